The ten free-form parameters of an audit event can only be read one property at a time, so code that fills in a message has to spell out all ten in the right order. Let callers get them together, in order, with unset ones keeping their position. The JSON and the column mapping must stay unchanged.

The ten parameters are separate string properties, each tied to its own column, parameter_1 through parameter_10, and their meaning depends on MessageCode. That shape suits storage and JSON, but it is awkward for anyone who wants them as a sequence, for example as arguments to string.Format. Such a caller has to write out ten property names, and a swapped or forgotten one still compiles and quietly gives the wrong text. The model knows the order, so it should offer it.

I prefer a method to a computed property. A property would need both serializers told to ignore it, and the mapper that reads the column attributes might also inspect it. A method is not a data member for either serializer, so the contract stays as it is. Returning a plain string array needs no extra import, and building it on each call means a caller who changes the array does not change the event.

Unset parameters have to stay in as null. Take an event where Parameter1 is "a", Parameter3 is "c" and the rest are null. Today a caller gets those values only by naming each property. With the method, the result has ten entries: "a", null, "c" and then seven nulls. Dropping the nulls would move "c" to index 1, and a placeholder {2} would no longer find it. string.Format renders a null argument as empty text, so the gaps do no harm there. An event with no parameters gives ten nulls, not an empty array.

The comment on Parameter1 lists what must change together when a parameter is added or renumbered. That list becomes incomplete once the order also lives in a method, so it has to mention the method. A test should give all ten properties distinct values and check the exact sequence, check that a gap keeps its position, and confirm that the serialized JSON gains no field.

@@ -180,7 +180,8 @@
         /// <summary>
         /// First of ten free-form text parameters whose meaning depends on MessageCode. The ten
         /// share one shape and map to parameter_1 through parameter_10, so adding or renumbering
-        /// one means changing the property, both JSON attributes and the column name together.
+        /// one means changing the property, both JSON attributes, the column name and the order in
+        /// GetParameters together.
         /// </summary>
         [JsonDocumentation("Value of the first free-form parameter of this audit event; meaning depends on the message code.", AvailableSince = "25.0")]
         [JsonProperty(nameof(Parameter1))]
@@ -269,6 +270,21 @@
         [JsonPropertyName(nameof(Parameter10))]
         [ObtaRelbaseColumnName(new[] { "parameter_10" })]
         public string Parameter10 { get; set; }
+
+        /// <summary>
+        /// Returns the ten free-form parameters in order, Parameter1 at index 0 through Parameter10
+        /// at index 9. A parameter that is not set stays in place as null, so an index always means
+        /// the same parameter. Each call builds a new array; changing it does not change this event.
+        /// </summary>
+        public string[] GetParameters()
+        {
+            // A method rather than a property, so it stays out of the JSON and the column mapping.
+            return new[]
+            {
+                Parameter1, Parameter2, Parameter3, Parameter4, Parameter5,
+                Parameter6, Parameter7, Parameter8, Parameter9, Parameter10
+            };
+        }
 
         /// <summary>
         /// Moment (UTC) this audit event was created, kept apart from DateOccurredUtc, the moment
